The firmware folder is only safe while it holds exactly one firmware file. With two, the app uses whichever is listed first, so it can miss an available upgrade or send older firmware to a tread reader. An unrelated file can stop the service from starting. Major versions of 10 and above are also misread, because only their first digit counts. The newest firmware in the folder should always be the one compared and sent, with unrelated files ignored. If no usable firmware exists, or a version cannot be read, the error should say so.

The version the app compares against units and the bytes it sends to them both come from the firmware folder. GetFWFileName and GetFWFileInBytes each list that folder and take files[0]. Nothing looks at what the files are called before one is chosen, and the comment above GetFWFileName admits that with several files the choice depends on the file system. So the rule is "whatever comes first", while the need is "the newest one".

Leaving an old file beside a new one is an ordinary thing to do when new firmware is shipped, and the consequence is quiet. Suppose the folder holds 2.0.9.bin and 2.1.0.bin, and the older one is listed first. The version on file becomes 2, 0, 9. A unit reporting 2.0.9 is compared with an equal version, CompareFW returns true only for a strictly newer first array, and no upgrade is found although one is sitting in the folder.

The sending side has the same weakness. GetFWFileInBytes reads the bytes of files[0] with no regard to its version, so a user who starts an update with that folder gets 2.0.9 even though 2.1.0 is there. With the new selection both methods go through one helper. The same folder gives 2.1.0.bin in either listing order, the unit on 2.0.9 is seen as behind, and the 2.1.0 bytes are the ones read.

A stray file is worse than an old one. If readme.txt is listed first, splitting it gives the two parts readme and txt, and int.Parse on the letter r throws. The service constructor calls TreadReaderUtils.Initialize to read the file's version, so that failure surfaces while the service is being built. A text file next to the firmware is no reason for that, so names that do not carry a version have to be passed over rather than parsed at all costs.

Choosing by version only works if versions are read properly, and the major number is not. ConvertFWStringIntoInt parses borderVersion[0], a single character, so 10.0.0 becomes 1, 0, 0 and its own comment says that 12.0.1 gives major 1. Against a unit on 9.5.0, a 10.0.0 file looks older. If I kept that rule, the search for the newest file would prefer 9.5.0.bin over 10.0.0.bin, which defeats the purpose.

I read the leading digits of the first part instead. 10.0.0 then gives 10, 0, 0 and beats 9.5.0, while 2.3.14.bin still gives 2, 3, 14. Taking one character was probably meant to tolerate a suffix on the first part, and leading digits keep that tolerance: 2b.1.0 has major 2 before and after. The one assumption to confirm is that no unit reports a first part such as 21 while meaning major 2, because that would now be read as 21.

For the search I need a parse that can say no without throwing, while a unit's reported version should still fail loudly when it is nonsense. So I split the work in two. TryConvertFWStringIntoInt does the reading and returns false for fewer than three parts or for text where a number belongs. ConvertFWStringIntoInt stays as the strict entry point on top of it, so there is only one set of parsing rules and the file side and the unit side cannot drift apart.

The strict method now throws a FormatException that quotes the text it could not read. Today the type depends on how the string is broken: two parts end in an index error, letters in a format error, and an oversized number in an overflow. None of those names the version string. Anything that catches the index or overflow type specifically would notice the difference, but I consider that unlikely, and quoting the value is what makes the failure understandable.

The alternative the code suggests is to sort the names and take the last one. That fails as soon as a part has two digits, because 2.10.0.bin sorts before 2.9.0.bin as text. File dates are no better, since copying or unpacking can change them without regard to the release order. CompareFW already expresses strictly newer on the parsed numbers, so I reuse it between two files exactly as it is used between a file and a unit.

Two files can carry the same version, for example 2.1.0.bin and a copy called 2.1.0.bin.bak. Both parse to 2, 1, 0, and the listing order should not decide here either. I sort the paths ordinally before the loop and replace the current best only when the next one is strictly newer, so the first name in ordinal order wins. In this example that is the plain .bin file, which is also the sensible answer.

If the folder is empty, or holds only files without a version, there is nothing to compare or send. Indexing files[0] on an empty array gives a bare index error today. The helper throws a FileNotFoundException naming the folder instead. I do not turn this into a quiet "no update", because a missing firmware file is an installation fault and the constructor already fails in that case. A missing folder still fails inside Directory.GetFiles as it does now.

I do not filter by extension, because nothing in these lines fixes what extension firmware files have, and a wrong guess would reject a valid file. The cost is that an unrelated file whose name begins with three numbers, such as 2024-05-01.txt, still counts as a version, and with full major numbers it would count as a very new one. That is a limit worth knowing when filling the folder, but the name is the only evidence available here.

For callers, the public surface stays put. The service initialises the helper class, fetches the bytes and asks whether a given version is behind, and all three calls keep their signatures and return types. With a single well-named file and a one-digit major they get the same answers as before. The selection is made afresh on each call, as the listing is now, so fetching the bytes does not start to depend on Initialize having run. The comments that describe a first file or a single file need to follow the new rule.

Tests should pin the choice and not only the parsing. With 2.0.9.bin, 2.1.0.bin and readme.txt in the folder, the name returned must be 2.1.0.bin and the bytes must be that file's. With 9.5.0.bin and 10.0.0.bin it must be 10.0.0.bin, and after Initialize a unit on 9.5.0 must be reported as behind while one on 10.0.0 is not. A folder with only readme.txt must give the FileNotFoundException, and a unit version of 2.1 the FormatException.

@@ -5,8 +5,8 @@
  * re-raises them as its own, records version and battery state, and arms a five-minute idle timer
  * that buzzes and powers the unit off. Scans, button presses and device commands restart that
  * timer. InitializeService creates the watcher, so it must run before SelectedUnit is set or any
- * watcher-based call is used. TreadReaderUtils reads a firmware file's three-part version and
- * compares it with the unit's version.
+ * watcher-based call is used. TreadReaderUtils picks the newest file in the firmware folder, going
+ * by the three-part version in the file names, and compares that version with the unit's version.
  */
 using CALVENIA.BLECommunication;
 using CALVENIA.HomeBase.Interfaces;
@@ -70,8 +70,9 @@
             _jBlescanner = new JBleScanner(_logger);
             _jBlescanner.ScanUpdate += _jBlescanner_ScanUpdate;
             _jBlescanner.ScanDone += _jBlescanner_ScanDone;
-            // Reads the firmware file's version once. This throws if the firmware folder is
-            // missing or empty, since the first file is read.
+            // Reads the newest firmware file's version once. This throws if the firmware folder
+            // is missing or holds no file with a readable version. Other files in the folder are
+            // ignored.
             TreadReaderUtils.Initialize();
         }
 
@@ -466,8 +467,8 @@
     public static class TreadReaderUtils
     {
         /// <summary>
-        /// Set once by Initialize from the firmware file's name and compared with each unit's
-        /// reported version.
+        /// Set once by Initialize from the newest firmware file's name and compared with each
+        /// unit's reported version.
         /// </summary>
         private static int[] _fileFirmwareVersion;
 
@@ -489,39 +490,58 @@
             return CompareFW(_fileFirmwareVersion, ConvertFWStringIntoInt(firmwareVersion));
         }
         /// <summary>
-        /// Uses the first file that Directory.GetFiles lists; when the folder holds several files,
-        /// which one that is depends on the file system.
+        /// Name, without its folder, of the newest firmware file.
         /// </summary>
         public static string GetFWFileName()
         {
-            string fwFileFolder = GetFWFileFolder();
-            string[] files = System.IO.Directory.GetFiles(fwFileFolder);
-            string firmwareName = System.IO.Path.GetFileName(files[0]);
+            string firmwareName = System.IO.Path.GetFileName(GetNewestFWFile());
             return firmwareName;
         }
+        /// <summary>
+        /// Content of the newest firmware file, chosen by the same rule as in GetFWFileName.
+        /// </summary>
         public static byte[] GetFWFileInBytes()
         {
-            string fwFileFolder = GetFWFileFolder();
-            string[] files = System.IO.Directory.GetFiles(fwFileFolder);
-            byte[] firmwareBytes = System.IO.File.ReadAllBytes(files[0]);
+            byte[] firmwareBytes = System.IO.File.ReadAllBytes(GetNewestFWFile());
             return firmwareBytes;
         }
         /// <summary>
-        /// Splits on any of . , ; | _ - and takes the first character of the first part as major,
-        /// then the next two parts as minor and revision. Example: "2.3.14.bin" gives [2, 3, 14],
-        /// while "12.0.1" gives major 1. Fewer than three parts, or non-digits where numbers are
-        /// read, make this throw.
+        /// Reads a version that has to be valid. A string that TryConvertFWStringIntoInt rejects
+        /// makes this throw a FormatException that quotes the string.
         /// </summary>
         private static int[] ConvertFWStringIntoInt(string FWString)
         {
+            if (!TryConvertFWStringIntoInt(FWString, out int[] version))
+            {
+                throw new FormatException("No firmware version can be read from \"" + FWString + "\"");
+            }
+            return version;
+        }
+        /// <summary>
+        /// Splits on any of . , ; | _ - and takes the leading digits of the first part as major,
+        /// then the next two parts as minor and revision. Example: "2.3.14.bin" gives [2, 3, 14]
+        /// and "12.0.1" gives [12, 0, 1]. Fewer than three parts, or non-digits where numbers are
+        /// read, return false.
+        /// </summary>
+        private static bool TryConvertFWStringIntoInt(string FWString, out int[] version)
+        {
+            version = null;
             string pattern = "[.,;|_-]";
             string[] versionNumbers = Regex.Split(FWString, pattern);     ///Split version number
-            string borderVersion = versionNumbers[0];
-            int majorVersion = int.Parse(borderVersion[0].ToString());
-            int minorVersion = int.Parse(versionNumbers[1]);
-            int revisionVersion = int.Parse(versionNumbers[2]);
-            int[] iArray = new int[] { majorVersion, minorVersion, revisionVersion };
-            return iArray;
+            if (versionNumbers.Length < 3)
+            {
+                return false;
+            }
+            // Text after the leading digits is ignored, so "2b.1.0" has major 2.
+            string majorDigits = Regex.Match(versionNumbers[0], "^[0-9]+").Value;
+            if (!int.TryParse(majorDigits, out int majorVersion)
+                || !int.TryParse(versionNumbers[1], out int minorVersion)
+                || !int.TryParse(versionNumbers[2], out int revisionVersion))
+            {
+                return false;
+            }
+            version = new int[] { majorVersion, minorVersion, revisionVersion };
+            return true;
         }
         /// <summary>
         /// Compares major, then minor, then revision, returning true only when the first array is
@@ -539,6 +559,40 @@
             else { return false; }
         }
 
+        /// <summary>
+        /// Full path of the file with the highest version in its name. Files without a readable
+        /// version are skipped, and a FileNotFoundException is thrown when none is left.
+        /// </summary>
+        private static string GetNewestFWFile()
+        {
+            string fwFileFolder = GetFWFileFolder();
+            string[] files = System.IO.Directory.GetFiles(fwFileFolder);
+            // With equal versions the first file is kept, so a fixed order makes the choice
+            // independent of the file system.
+            Array.Sort(files, StringComparer.Ordinal);
+
+            string newestFile = null;
+            int[] newestVersion = null;
+            foreach (string file in files)
+            {
+                if (!TryConvertFWStringIntoInt(System.IO.Path.GetFileName(file), out int[] version))
+                {
+                    continue;
+                }
+                if (newestVersion == null || CompareFW(version, newestVersion))
+                {
+                    newestFile = file;
+                    newestVersion = version;
+                }
+            }
+
+            if (newestFile == null)
+            {
+                throw new System.IO.FileNotFoundException("No firmware file with a readable version in " + fwFileFolder);
+            }
+            return newestFile;
+        }
+
         private static string GetFWFileFolder()
         {
             // Relative to the current working directory, not the executable's folder, and joined
